The metadata for procedural objects offers a query text and a set of column ordinals, and nothing that ties the two together. Anyone who runs the query has to build their own table and pick values out of the raw result by number, repeating the column types each time.

We want this class to supply an empty table that matches its ordinals, and to turn an open query result into such a table. A result with too few columns should be rejected with a clear message before any row is read. The query text and existing ordinals must stay as they are.

Today the class hands out the query text through GetQuery and leaves the rest to whoever runs it. The comment inside that method says it plainly: there are ordinal constants but no column list or table factory, and callers read result columns by those ordinals. So the knowledge that position 5 is CTEXT lives here, while the knowledge of how many columns there are and what type each one has lives nowhere in this class. That is the gap I want to close.

I need two pieces. The first is a factory, CreateTable, that returns an empty DataTable with one typed column per ordinal. The second is ReadTable, which takes an open IDataReader and fills such a table. A factory alone would still leave every caller writing the same copy loop, and a loop alone would have to invent its columns somewhere, so the two belong together.

For the factory I place each column in an array slot indexed by its own constant, for example columns[COLID], and then add the whole array to the table. A plain list of names in the right order would also work, but it would be a second statement of the order that could drift from the constants. With the constants as indexes, the table follows them by construction. The array needs a length, so a COLUMN_COUNT constant sits next to CTEXT, defined as CTEXT + 1, which is 6. If someone appends an ordinal after CTEXT, that definition has to move with it.

For filling, I considered letting a data adapter or DataTable.Load do the work. Both match result columns to table columns by name, and any name that differs ends up as an extra column at the end, leaving the intended one empty. The contract stated in this class is positional, so ReadTable copies by position and the names in the SQL do not matter. The names I give the columns are lower-case forms of the constants; they are labels for readers of the table and probably match the query, but nothing in the copy relies on that.

The types need some thought. I use int for OBJECT_ID, NUMBER and COLID, bool for ENCRYPTED, string for TEXT and byte[] for CTEXT. The server probably returns the number and colid values as smallint; a DataColumn of type int converts a short on assignment, so widening is safe and spares callers a narrow cast. The one type that would not convert kindly is CTEXT: if the query casts it to something other than binary, storing it in a byte[] column fails. That still has to be checked against body2000.sql.

Take a row whose values are 117575457, (short)1, (short)2, false, a piece of procedure text and some bytes. At present a caller reading ordinal COLID from the raw result gets a boxed short, and a direct cast of it to int throws InvalidCastException. With ReadTable the same position in the DataRow holds the int 2, and the cast succeeds. Now take a result with only five columns. At present nothing in this class notices, and the trouble appears only when someone touches ordinal 5. With ReadTable a DataException is raised before the first Read, saying "Query returned 5 columns, but 6 are expected."

The check rejects too few columns, not extra ones. A result with a seventh trailing column still satisfies all the ordinals, and GetValues fills only as many slots as the array has, so the surplus is ignored. Two swapped columns of compatible type cannot be detected this way, which is why the comment in GetQuery must keep its warning that the constants follow the order of the SQL file. Its first sentence becomes false, though, so I rewrite it. The summary on TABLE_NAME also gains a mention that the table carries this name.

Null values pass through as DBNull, which matters because an encrypted object probably has no readable text, and the columns allow nulls by default. A result without rows gives an empty table that still has all six columns. ReadTable does not close the reader, since the caller opened it and may have further results to read; the summary says so. I call AcceptChanges at the end so that rows freshly read from the server are not marked as added.

Tests should pin down that each constant indexes the expected column type in an empty table, that short inputs come out as int, that DBNull survives in TEXT, that rows are Unchanged, and that a five-column reader raises the exception while a seven-column one is accepted. A DataTableReader over a hand-built table is enough for all of these without a server. GetQuery keeps its body, so its result needs no new test.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.IO;
 using System.Reflection;
 
@@ -11,7 +12,8 @@
         #region Constants
 
         /// <summary>
-        /// Name of resource providing information about all procedural objects in the specified database
+        /// Name of resource providing information about all procedural objects in the specified database,
+        /// also given to the tables created by this class
         /// </summary>
         internal const string TABLE_NAME = "Body2000";
 
@@ -50,6 +52,11 @@
         /// </summary>
         internal const int CTEXT = 5;
 
+        /// <summary>
+        /// Number of columns described by the ordinals above; CTEXT is the last of them
+        /// </summary>
+        internal const int COLUMN_COUNT = CTEXT + 1;
+
         #endregion
 
         #region Methods
@@ -59,9 +66,8 @@
         /// </summary>
         public static string GetQuery()
         {
-            // Body2000 has ordinal constants but no column list or table factory. Callers read
-            // result columns by these ordinals, so they must follow the column order of
-            // body2000.sql.
+            // CreateTable and ReadTable place columns by the ordinal constants, and callers read
+            // result columns by them too, so they must follow the column order of body2000.sql.
             StreamReader streamReader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.body2000.sql"));
             string result = streamReader.ReadToEnd();
             streamReader.Close();
@@ -69,6 +75,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an empty table whose columns are positioned by the ordinals of this class
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataColumn[] columns = new DataColumn[COLUMN_COUNT];
+            columns[OBJECT_ID] = new DataColumn("object_id", typeof(int));
+            columns[NUMBER] = new DataColumn("number", typeof(int));
+            columns[COLID] = new DataColumn("colid", typeof(int));
+            columns[ENCRYPTED] = new DataColumn("encrypted", typeof(bool));
+            columns[TEXT] = new DataColumn("text", typeof(string));
+            columns[CTEXT] = new DataColumn("ctext", typeof(byte[]));
+
+            DataTable table = new DataTable(TABLE_NAME);
+            table.Columns.AddRange(columns);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the query result into a new table. Columns are matched by position,
+        /// not by name. The reader is left open.
+        /// </summary>
+        public static DataTable ReadTable(IDataReader reader)
+        {
+            if (reader.FieldCount < COLUMN_COUNT)
+            {
+                throw new DataException(string.Format("Query returned {0} columns, but {1} are expected.", reader.FieldCount, COLUMN_COUNT));
+            }
+
+            DataTable table = CreateTable();
+            object[] values = new object[COLUMN_COUNT];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            table.AcceptChanges();
+
+            return table;
+        }
+
         #endregion
     }
 }
